Calling BlackBarsMove while an earlier bar move is still running leaves both tweens alive. Each frame they both write the bar height, so the bars jitter and can end at whichever target finishes last. Callers also cannot tell whether a move is still in progress, which coverage the bars are heading to, or when they have arrived, so cut-scene code cannot wait for the bars before going on. A new move should fully replace the old one. Callers should be able to pass an optional completion action to BlackBarsMove, and to query the bars' target and whether they are still moving. A zero duration should set the bars at once. Existing three-argument calls must keep working unchanged.

Right now BlackBarsMove reads the current bar height, turns it into a ratio by dividing by _y_coverage_scale, and starts a LeanTween.value from that ratio to the new one. Every frame, _TweenBlackBars writes the same scale to both bars. The comment says a new move starts where the bars are, even mid-tween. That part is true, but nothing stops the old tween. It stays registered on this.gameObject and keeps calling _TweenBlackBars with its own value.

Take a concrete case. The bars are at 0 and BlackBarsMove(1f, 1f) is called. Half a second in, easeOutQuad has reached 0.75, so the y scale is 9. Then BlackBarsMove(0f, 1f) is called. The new tween correctly starts from 9/12 = 0.75 and heads to 0. For the next half second, though, the first tween is still pushing towards 1 and writing its own scale. The frame result probably depends on the order LeanTween updates the two tweens. On the first tween's last frame it writes a scale of 12 while the second tween writes something lower. The visible result is flicker. With the fix, the first tween is cancelled at the moment of the second call, and only the 0.75 to 0 tween runs.

I want to cancel exactly the bar tween, not everything on the GameObject. The pattern HazeScreen uses, LeanTween.cancel on a GameObject, would work today only if nothing else ever tweens the covers object. That is probably so, but I cannot rule it out, since the covers transform is handed around elsewhere. So I keep the id from the LTDescr returned by LeanTween.value in _bars_tween_id and cancel that id. An id of -1 means no move is running. A stale id after completion is harmless, because I clear it in the completion handler anyway.

That stored id also answers the second gap cheaply. BlackBarsMoving is simply _bars_tween_id >= 0. BlackBarsTarget returns the ratio last asked for. It starts at 0f, which matches Awake setting the bars to zero height. For the completion action, I add an optional trailing System.Action parameter with a null default. Existing calls that pass ratio, duration and ease still compile and behave as before. The action is stored and fired from a private _OnBlackBarsDone, which is hooked up with setOnComplete. Cancelling by id does not call the old onComplete, so a move that gets replaced never reports itself as finished. I document that on the parameter, because a caller waiting on it needs to know.

_OnBlackBarsDone clears the id and the stored action before invoking the action. That order matters. A callback that immediately starts another move, such as closing the bars once they have opened, then finds no running id, so it does not try to cancel the tween that is currently finishing. Its own new action is also not wiped out afterwards.

A zero or negative duration now takes a direct path. It writes the final scale through _TweenBlackBars and then runs the same completion handler, so the callback and the state stay consistent without depending on how LeanTween treats a zero-length tween. Positive durations still go through the same LeanTween.value call with the same estimated time and ease as before.

The parameter doc currently claims the ratio runs from 0.2 to 1f, but callers already pass 0f to retract the bars. That statement is false, so I correct it to 0 to 1f rather than adding a clamp that would change behaviour. The existing comment about deriving the start ratio from the bar height stays true, because a cancelled tween leaves the scale where it stopped. HazeScreen is untouched.

A test should start a one-second move to 1, start a second move to 0 halfway through, and then check that the bar height only decreases from that point and ends at exactly 0. It should also check that the first move's action never fires and the second fires once, and that BlackBarsMoving is true during the move and false afterwards. A separate case should call with time_to_move 0 and check that the scale is set and the action has run before the call returns.

@@ -14,6 +14,15 @@
 	// Values.
 	private float _x_coverage_scale = 44f;
 	private float _y_coverage_scale = 12f;
+	private float _bars_target_ratio = 0f;
+	private int _bars_tween_id = -1;
+	private System.Action _bars_on_complete;
+
+	// Properties.
+	/// <summary>Coverage ratio the black bars are at or moving towards.</summary>
+	public float BlackBarsTarget { get { return _bars_target_ratio; } }
+	/// <summary>True while a black bar move is still running.</summary>
+	public bool BlackBarsMoving { get { return _bars_tween_id >= 0; } }
 
 	//
 	// Methods.
@@ -40,25 +49,47 @@
 	/// <summary>
 	/// Cover a user defined portion of the top and bottom of the screen with black bars.
 	/// </summary>
-	/// <param name="new_screen_coverage_ratio">How much of the screen is covered 0.2 to 1f.</param>
-	/// <param name="time_to_move">Time to move black bars.</param>
+	/// <param name="new_screen_coverage_ratio">How much of the screen is covered 0 (no bars) to 1f.</param>
+	/// <param name="time_to_move">Time to move black bars. Zero or less sets them at once.</param>
 	/// <param name="tween_type">Tweening.</param>
+	/// <param name="on_complete">Called once the bars reach the new coverage; not called if a later move replaces this one.</param>
 	public void BlackBarsMove (	float new_screen_coverage_ratio = 0.2f,
 								float time_to_move = 1f,
-								LeanTweenType tween_type = LeanTweenType.easeOutQuad)
-	{	// Determine state where black bars are currently.
+								LeanTweenType tween_type = LeanTweenType.easeOutQuad,
+								System.Action on_complete = null)
+	{	// Stop a move still in progress so only one tween writes the bar scale.
+		if (_bars_tween_id >= 0)
+			LeanTween.cancel(_bars_tween_id);
+		_bars_tween_id = -1;
+		_bars_target_ratio = new_screen_coverage_ratio;
+		_bars_on_complete = on_complete;
+
+		// Determine state where black bars are currently.
 		// Derive the current coverage ratio from the bar height so a new move starts where the
 		// bars are, even mid-tween; a y scale of 6 gives 6/12 = 0.5.
 		float start_y_scale_off = _top_bar_transform.localScale.y/_y_coverage_scale;	
-		LeanTween.value(this.gameObject,
+		if (time_to_move <= 0f)
+		{	_TweenBlackBars(new_screen_coverage_ratio);
+			_OnBlackBarsDone();
+			return;	}
+		_bars_tween_id = LeanTween.value(this.gameObject,
 						_TweenBlackBars,
 						start_y_scale_off,
 						new_screen_coverage_ratio,
-						time_to_move).setUseEstimatedTime(true).setEase(tween_type);	}
+						time_to_move).setUseEstimatedTime(true).setEase(tween_type)
+						.setOnComplete(_OnBlackBarsDone).id;	}
 
 		private void _TweenBlackBars (float time_in_tween)
 		{	_bottom_bar_transform.localScale = _top_bar_transform.localScale =
 				new Vector3(_x_coverage_scale, time_in_tween*_y_coverage_scale, 1f);	}
+
+		// Clear state before the callback so it may start another move safely.
+		private void _OnBlackBarsDone ()
+		{	_bars_tween_id = -1;
+			System.Action callback = _bars_on_complete;
+			_bars_on_complete = null;
+			if (callback != null)
+				callback();	}
 
 
    		public void HazeScreen (string haze_screen_color, float alpha, float transition_time, float hold_time = 0.25f)
